Pressing OK in the computer group dialog can save a name that was never checked for uniqueness, or start the same save twice. While the name check is running, the user can still change the name or press OK again. The answer for the earlier name is then applied to whatever the dialog holds now, and each extra press starts its own check and save. One OK should lead to at most one save, and only under a name the check has cleared or the group already had. After a failed check or save, OK must work again.

OkButtonClick sets isComputerGroupValid to true, rejects an empty name, and then either calls CheckComputerGroupNameExists or goes straight to FinishValidation when the name equals originalComputerGroupName. The check is asynchronous, and its answer comes back to CheckComputerGroupNameExistsCompleted as a bare bool. That method never asks which name the answer is about. It marks the group invalid if the bool is true and then runs FinishValidation, which calls SaveComputerGroup whenever the flag is still set.

Two things go wrong in the gap between press and answer. First, the name can change. Say the user presses OK with "Labs", the check goes out, and the name becomes "Servers", which another group already uses. The answer for "Labs" is false, so the dialog saves "Servers" unchecked. The reverse also happens: if "Labs" is taken and the user has already corrected it to "Labs 2", the error text is formatted from the current GroupName and claims that "Labs 2" exists. Clearing the name in the gap is worse still, because the empty-name test has already passed.

Second, nothing stops another press. Two quick presses on "Labs" send two checks; both answers are false, and each one reaches SaveComputerGroup. For a new group that probably means two records or a confusing error from the second save, depending on what the service does with it. An edited group that keeps its name skips the check, but two presses still call SaveComputerGroup twice.

I want one attempt at a time, so I add isSaveInProgress. OkButtonClick returns at once while it is set, and otherwise sets it before doing anything else. It has to be cleared on every path that leaves the dialog open: in CheckComputerGroupNameExistsError, in SaveComputerGroupError, and in FinishValidation when the flag says the group is not valid. In the two error handlers I clear it before the error dialog is shown, so OK is usable again whatever that dialog does. A successful save needs no reset, since the dialog closes then.

For the changed name I remember what was sent, in checkedGroupName, and compare it with the current GroupName when the answer arrives. If they differ, the answer is worthless whichever way it went, so I drop it and run the validation again. That is why the body of OkButtonClick moves into ValidateAndSave: the second pass needs the same three outcomes as the first. An emptied name gets the missing-name error, a name put back to the original skips the check, and any other name gets its own check. With "Labs" changed to "Servers", the first answer now leads to a check of "Servers", and if that name is taken the error is raised and nothing is saved.

I considered simply dropping a stale answer and waiting for another press, but then OK appears to do nothing. It would also pair badly with the guard, because a user who corrects the name and presses OK again during the check would have that press ignored. Re-running the validation honours the correction. Disabling the OK button or the name box would be another route, but it touches the controls and still needs the same resets. Carrying the name in the message would be cleaner, but it changes the view model's side of the contract for something the dialog can settle alone.

The order of assignments matters. Both isSaveInProgress and checkedGroupName are set before the view model is called, so an answer delivered synchronously would still find the right state. The repeat cannot spin by itself, as it only happens when the name has changed since the last check. The commands that add and edit groups create the dialog without arguments, and that stays as it is. Two users choosing the same name at once is still for the server to settle.

A test should pin down these cases: two presses with one pending check give one save; "Labs" changed to "Servers" before the answer gives a second check and no save until it returns; an emptied name gives the missing-name error and no save; and after a name clash, a missing source, a check error or a save error, the next press starts a fresh attempt.

@@ -50,10 +50,22 @@
         private RadTreeViewItem expandedTreeViewItem;
 
         /// <summary>
-        /// Set true at the start of OK and cleared by each failed check; it carries the result
+        /// Set true at the start of ValidateAndSave and cleared by each failed check; it carries the result
         /// across the asynchronous name check into FinishValidation.
         /// </summary>
         private bool isComputerGroupValid;
+
+        /// <summary>
+        /// True from an accepted OK press until validation, the name check or the save fails; a
+        /// successful save closes the dialog instead.
+        /// </summary>
+        private bool isSaveInProgress;
+
+        /// <summary>
+        /// Name the running uniqueness check was started for. The result message carries no name,
+        /// so this shows whether the answer still applies to the current one.
+        /// </summary>
+        private string checkedGroupName;
 
         /// <summary>
         /// The two roots are created once; only their children are rebuilt when the view model
@@ -144,10 +156,17 @@
 
         /// <summary>
         /// An existing name marks the group invalid, but FinishValidation still runs so that a
-        /// missing source is reported too; it saves only if the flag is still true.
+        /// missing source is reported too; it saves only if the flag is still true. An answer for
+        /// a name that has changed since the check started is dropped and the new name validated.
         /// </summary>
         public void CheckComputerGroupNameExistsCompleted(bool nameExists)
         {
+            if (checkedGroupName != viewModel.ComputerGroup.ServiceGroupSummary.GroupName)
+            {
+                ValidateAndSave();
+                return;
+            }
+
             if (nameExists)
             {
                 RaiseGroupNameValidationError(string.Format(StringResources.ComputerGroupNameExists, viewModel.ComputerGroup.ServiceGroupSummary.GroupName));
@@ -162,6 +181,7 @@
         /// </summary>
         public void CheckComputerGroupNameExistsError(Exception e)
         {
+            isSaveInProgress = false;
             Globals.Instance.ShowErrorDialog(e, StringResources.UnableToSaveComputerGroup, StringResources.ErrorTitle);
         }
 
@@ -191,6 +211,7 @@
 
         public void SaveComputerGroupError(Exception e)
         {
+            isSaveInProgress = false;
             Globals.Instance.ShowErrorDialog(e, StringResources.UnableToSaveComputerGroup, StringResources.ErrorTitle);
         }
 
@@ -215,6 +236,11 @@
             if (isComputerGroupValid)
             {
                 viewModel.SaveComputerGroup();
+            }
+            else
+            {
+                // Nothing is sent, so the user can correct the input and press OK again.
+                isSaveInProgress = false;
             }
         }
 
@@ -393,7 +419,22 @@
         // ReSharper disable InconsistentNaming
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            // Reset on each press so an earlier failure does not block a corrected retry.
+            // A press while a name check or save is still running must not start a second save.
+            if (isSaveInProgress)
+            {
+                return;
+            }
+
+            isSaveInProgress = true;
+            ValidateAndSave();
+        }
+
+        /// <summary>
+        /// Runs for an accepted OK press, and again when the name changed during its check.
+        /// </summary>
+        private void ValidateAndSave()
+        {
+            // Reset on each pass so an earlier failure does not block a corrected retry.
             isComputerGroupValid = true;
 
             if (viewModel.ComputerGroup.ServiceGroupSummary.GroupName.Length == 0)
@@ -407,6 +448,7 @@
             // waits for CheckComputerGroupNameExistsCompleted, which then calls FinishValidation.
             if (isComputerGroupValid && originalComputerGroupName != viewModel.ComputerGroup.ServiceGroupSummary.GroupName)
             {
+                checkedGroupName = viewModel.ComputerGroup.ServiceGroupSummary.GroupName;
                 viewModel.CheckComputerGroupNameExists();
             }
             else
